When a master data import meets a line whose group does not exist in the installation, the entry quietly goes into the default group. A typo in the group column therefore puts plates where nobody expects them, and nothing tells which names failed to match. Please let the import optionally leave such lines out, and make the unmatched group names available either way. Entries without a group must still come in. Group names that the export wrote in escaped form should count as existing and go to their own group. Without the option, truly unknown names keep going to the default group.

The group column of an imported line ends up in ConvertGroupNameToGroupId. It asks _groupNameToID whether the text from the file is a key, and if not, it moves on to a group called "default" and finally to DEFAULT_GROUP_ID. Its own comment describes this as the fallback for groups which don't exist. That is convenient for a rough file, but it erases the difference between "this entry belongs in the default group" and "this entry names a group I could not find". After the conversion only an ID is left in the entry, so nothing that gets just the entry can recover the name.

Take a file with the group "Vistors" where the installation has "Visitors". Under the present lines ContainsKey("Vistors") is false, the default is returned, and if the user may use that group the plate is imported there. I want the caller to be able to choose: with the option on, the same line yields null and "Vistors" is in the list of unknown names; with it off, the entry still goes to the default and the name is in the list all the same.

There is a second reason why a name fails to match, and it matters more once lines can be rejected. The CSV export passes group names through EscapeString, while the lookup uses the text exactly as it stands in the file. A group called "Staff, North" is written as "Staff+, North". At present that text is not a key, so a re-imported entry lands in the default group. If I only added rejection, the program would refuse a group it had exported itself, so the lookup has to understand the escaped form too.

I don't want to replace the raw lookup with an unescaped one, though. A file typed by hand may contain a group such as "Red+north" as plain text, and "+n" is the escape for a line break, so unescaping first would break a match that works today. TryGetGroupId therefore tries the text as it stands and only then the result of UnescapeString. Every name that matches now keeps matching the same group, and "Staff+, North" additionally finds "Staff, North". In theory one group's escaped name could equal another group's plain name; the plain one wins, as it does now.

That second lookup applies whether or not the option is on, and it has one consequence to be aware of. An entry that used to slip into the default group now carries its real group, so the rights check that follows judges it by that group. A user without the right for "Staff, North" gets null for that line instead of an entry in the default group. I think that is correct, since the check is meant to look at the group the line names.

Not every unmatched text is a mistake. The CSV export writes "unknown" in the group column, probably when the entry's group ID has no name. An empty column likewise names no group at all. Rejecting these would make the option drop legitimate entries from the program's own files, so IsUnknownGroup leaves both alone and they keep taking the usual fallback. The placeholder gets a constant, NO_GROUP_NAME, with a comment saying where the text comes from. If a real group happens to be called "unknown", the lookup still finds it.

I put the decision in ParseCsvLineToLprMasterDataForUser, after the line is parsed and before the rights check. Doing it inside ConvertGroupNameToGroupId would mean throwing or returning a special ID, and the catch above would treat an exception as a line with characters we cannot handle. At the chosen spot a line that fails to parse does not add its group name to the list. Returning null is already how this method says that a line is skipped, so the handlers need no new case.

For switching it on I follow SetShowProgressBar and add SetSkipUnknownGroups, with the default false so that existing imports don't start losing lines. The names come out through UnknownGroupNames, each once and in file order, in unescaped form so that they read like group names. I use a list with a Contains check rather than a set because the order helps someone correcting the file, and the number of distinct wrong names should be small. Init starts a fresh list together with the fresh group maps, so a new file does not inherit names from the last one.

Matching stays case-sensitive, as the dictionary lookup is today. With the option on, a line saying "visitors" is left out when the group is "Visitors". Loosening that would raise the question of two groups differing only in case, and the reported name makes the cause easy to spot.

A test should pin down "Vistors" with the option off and on, checking the resulting entry or null and a single listed name even when two lines carry it. It should also cover "Staff+, North" reaching its own group, a raw "Red+north" still matching, and both "unknown" and an empty column being accepted with the option on. Finally, a second Init with a path should leave the list empty.

@@ -43,6 +43,20 @@
 
         private Dictionary<string, long> _groupNameToID = new Dictionary<string, long>();
 
+        //the export writes this text into the group column instead of a group name
+        private const string NO_GROUP_NAME = "unknown";
+
+        private bool _skipUnknownGroups = false;
+        private List<string> _unknownGroupNames = new List<string>();
+
+        /// <summary>
+        /// Group names of the imported file that match no LPR group, each one once and in the order of the file.
+        /// </summary>
+        public IEnumerable<string> UnknownGroupNames
+        {
+            get { return _unknownGroupNames; }
+        }
+
         protected int MasterDataMarkedAsDeletedCount;
 
         private int _numberOfGenericFieldsInFile = 0;
@@ -71,6 +85,7 @@
                 Filename = path;
                 GroupIDtoString = new Dictionary<long, string>();
                 _groupNameToID = new Dictionary<string, long>();
+                _unknownGroupNames = new List<string>();
                 foreach (var entity in this.EntityAgent.GetLightweightEntitiesByType(EntityType.LPRGroup))
                 {
                     GroupIDtoString.Add(entity.ID, entity.Name);
@@ -89,6 +104,15 @@
             ShowProgressBar = show;
         }
 
+        /// <summary>
+        /// Defines what happens on import to lines that name a group which doesn't exist.
+        /// </summary>
+        /// <param name="skip">True to leave these lines out, false to put them into the default group.</param>
+        public void SetSkipUnknownGroups(bool skip)
+        {
+            _skipUnknownGroups = skip;
+        }
+
         protected void DisposeProgressBar()
         {
             if (!ProgressBar.Dispatcher.CheckAccess())
@@ -169,6 +193,18 @@
                 //this means there are some characters that we cannot handle in this particular line -> will skip it
                 return null;
             }
+            if (IsUnknownGroup(elements[2]))
+            {
+                string unknownGroupName = UnescapeString(elements[2]);
+                if (!_unknownGroupNames.Contains(unknownGroupName))
+                {
+                    _unknownGroupNames.Add(unknownGroupName);
+                }
+                if (_skipUnknownGroups)
+                {
+                    return null;
+                }
+            }
             // Skip masterdata, user is not allowed to use the group.
             if (!GetLprGroupIdsForUser(false).Contains(res.GroupID))
             {
@@ -223,9 +259,10 @@
         /// <returns>The group id. Returns "default" as fallback for groups which don't exist.</returns>
         private long ConvertGroupNameToGroupId(string groupName)
         {
-            if (_groupNameToID.ContainsKey(groupName))
-            {
-                return _groupNameToID[groupName];
+            long groupId;
+            if (TryGetGroupId(groupName, out groupId))
+            {
+                return groupId;
             }
             if (_groupNameToID.ContainsKey("default"))
             {
@@ -236,6 +273,24 @@
                 return _groupNameToID["Default"];
             }
             return DEFAULT_GROUP_ID;
+        }
+
+        /// <summary>
+        /// Looks up a group by the name as it stands in the file and then by the unescaped name, since the export escapes group names.
+        /// </summary>
+        private bool TryGetGroupId(string groupName, out long groupId)
+        {
+            return _groupNameToID.TryGetValue(groupName, out groupId)
+                || _groupNameToID.TryGetValue(UnescapeString(groupName), out groupId);
+        }
+
+        /// <summary>
+        /// Tells whether the group column names a group which doesn't exist. An empty column or the placeholder of the export names no group.
+        /// </summary>
+        private bool IsUnknownGroup(string groupName)
+        {
+            long groupId;
+            return groupName != "" && groupName != NO_GROUP_NAME && !TryGetGroupId(groupName, out groupId);
         }
 
         private void ParseGenericFields(string[] elements, int i, LPRMasterData res)
